Building a PortPropertyName from a sequence of segments walks that sequence three times when it is valid. A lazy source does its work repeatedly, and one that can be read only once silently yields a name without segments, with dotted segments slipping past the check. Names derived from existing names, such as longer ancestors, trimmed names and joined names, go through the same triple walk although their segments are already known to be valid.

A supplied sequence should be read exactly once and still be fully checked. Parsing, trimming, taking an ancestor and joining two names should not repeat the check. Valid results and the rejection message stay as they are.

The public constructor asks two separate questions of its argument and then copies it. The first Any looks for null or empty segments, the second looks for segments containing a dot, and the List constructor reads everything again. For a valid argument that is three complete enumerations. With an array or a list this is only wasted work, but the parameter is an IEnumerable of strings, so the signature invites a query or an iterator, where each enumeration runs the producer again.

The worst case is a source that drains as it is read. Take an iterator that dequeues from a queue holding "Pixel" and "X". The first Any pulls both out and finds neither empty, the second Any sees nothing and is satisfied, and the copy is an empty list. The caller gets a name with no segments and no exception. Once the sequence is copied first, the copy holds "Pixel" and "X", both pass, and the name reads "Pixel.X".

The same source defeats the validation as well. If the queue holds the single string "Pixel.X", the first Any consumes it while looking only for emptiness, and the dot test never meets it. Today that gives an empty name; afterwards it gives the ArgumentException that the constructor promises for a dotted segment. That is a difference a caller could notice, but it is the documented check finally being applied, so I want it.

The fix in the constructor is to take the copy with ToList, run one combined predicate over that copy, and then keep the very same list. The exception keeps its type, its message and its parameter name. A null argument still fails with ArgumentNullException, because ToList rejects a null source just as Any does. A null element is still caught by IsNullOrEmpty before Contains is called on it, since the two tests are joined by a short-circuiting or.

I considered validating inside a foreach while filling the list, which would stop at the first bad segment. It is also a single walk, but a null argument would then surface as a NullReferenceException unless I wrote a guard for it. The cost of copying first is that an invalid sequence is read to its end before it is rejected, whereas the present emptiness test stops at the first empty segment. Names are short, so I accept that.

The second half of the need is internal. Any code here that hands a lazy Take, Skip, Where or Concat to a constructor lands in the public, validating one, because the private alternatives accept only a single string or an array of strings. So trimming a name re-examines segments that were examined when the name was first built. The operator that joins two names does likewise, and its comment even says that it goes through the validating constructor.

That also explains the shape of GetAncestorName. It has separate cases for two and three segments that route to the private constructors and avoid the check, while the default case falls back to the public one. For "A.B.C" it picks out "A" and "B" by hand. For "A.B.C.D" it builds a Take of three segments and has it enumerated three times, so nine segment visits produce a three-segment name. The behaviour is right, but the cost jumps with length for no reason that belongs to the operation.

I would replace the two private constructors with one that takes a List of strings and simply keeps it. GetRange on the existing list returns exactly that type, so trimming from either end becomes a single direct copy. GetAncestorName then has nothing special left to do: it is TrimEnd with a count of one. For "A.B.C.D" the range starts at 0 and has length 3, giving "A.B.C"; for "A.B" it has length 1, giving "A". Names of one segment or none still end at Empty.

Removing those cases matters because ancestor lookups are a real use of this type. FilterInstance asks for the ancestor of a property, and it also has a loop that continues while a property name is not empty and no port has been found, which probably climbs one level at a time. Each step should cost one small copy whatever the depth.

The new private constructor has one trap. Inside the struct, an argument whose static type is a List of strings now binds to it rather than to the public constructor, because the exact type wins over the interface. Code outside the struct is unaffected, since a private constructor is no candidate there and a list still goes through validation. The constructor also keeps the list instead of copying it, so whoever passes one must not touch it again. Its comment has to state both conditions, and every place that uses it here passes a list made on the spot.

Parse can use the same route. Splitting on the dot with empty entries removed yields non-empty, dot-free pieces by construction, so checking them again proves nothing. It also makes the separate branch for undotted text unnecessary, because splitting "Pixel" gives one piece. "Pixel..X" gives "Pixel" and "X" both now and afterwards. A text of "." gives no pieces at all, which is an empty name under the present lines and remains one.

For joining two names I would return the other operand when one is empty, and otherwise fill a list sized for both. Joining "A" and "Pixel.X" allocates room for three segments and yields "A.Pixel.X", the same value as today. Handing an operand back is safe because the segment list is never altered after construction. The emptiness tests are needed for correctness too: a default name has no list, and AddRange would throw on null, whereas the present Concat relies on the enumerator to cover that.

Sharing one backing array and letting trimmed names be windows into it would avoid even the remaining copy. I decide against it: it would put an offset and a length into the struct and force every member that reads the segments to respect them. That is a lot of risk for names of a few segments. Keeping a plain list leaves the other members reading what they read today, and any other path that still passes a mixed sequence to the public constructor probably just benefits from the single walk.

Tests should pin the single read with an iterator that counts its enumerations or drains a queue, once with valid segments and once with a dotted one that must throw. Beyond that they should cover ancestors of names with zero, one, two, three and four segments, trimming at both ends, and joins where the left, the right or both operands are the default value. Parse needs "Pixel", "Pixel..X", ".Pixel.X." and ".". A list passed from outside with an empty segment should still be rejected, which guards the overload choice.

@@ -39,35 +39,32 @@
     /// <param name="segments">List of segments of the coordinate.</param>
     public PortPropertyName([NotNull] IEnumerable<string> segments)
     {
+      // The source may be lazy or readable only once, so it is enumerated exactly once here and
+      // the copy is what gets validated and kept.
+      var copy = segments.ToList();
+
       // Each segment must be a non-empty simple name without '.', so ToString and Parse
       // round-trip, e.g. {"Pixel", "X"} gives "Pixel.X".
-      if (segments.Any(string.IsNullOrEmpty) || segments.Any(s => s.Contains('.')))
+      if (copy.Any(s => string.IsNullOrEmpty(s) || s.Contains('.')))
       {
         throw new ArgumentException("Invalid name segments containing either an empty string " +
                                     "or complex segment with access qualifiers ('.').", nameof(segments));
       }
 
-      this.segments = new List<string>(segments);
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="PortPropertyName"/> struct.
-    /// </summary>
-    /// <param name="text">The text.</param>
-    private PortPropertyName(string text)
-    {
-      // Skips validation; only Parse calls this, with a non-empty text that has no '.'.
-      this.segments = new List<string>() { text };
-    }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="PortPropertyName"/> struct.
-    /// </summary>
-    /// <param name="segments">The text.</param>
-    private PortPropertyName(params string[] segments)
-    {
-      // Skips validation; callers pass segments taken from an existing valid name.
-      this.segments = new List<string>(segments);
+      this.segments = copy;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PortPropertyName"/> struct from segments that
+    /// are already known to be valid.
+    /// </summary>
+    /// <param name="segments">List of valid segments; the new name takes it over.</param>
+    private PortPropertyName(List<string> segments)
+    {
+      // Skips both validation and copying. Inside this struct any List<string> argument binds to
+      // this overload, so pass only a freshly made list of valid segments and do not modify it
+      // afterwards.
+      this.segments = segments;
     }
 
     /// <summary>
@@ -83,14 +80,11 @@
         return Empty;
       }
 
-      if (text.Contains('.'))
-      {
-        // Empty pieces are dropped, so "Pixel..X" and ".Pixel.X." both parse to the two segments
-        // Pixel and X.
-        return new PortPropertyName(text.Split('.').Where(segment => !string.IsNullOrEmpty(segment)));
-      }
-
-      return new PortPropertyName(text);
+      // Empty pieces are dropped, so "Pixel..X" and ".Pixel.X." both parse to the two segments
+      // Pixel and X. The remaining pieces are valid segments by construction.
+      var pieces = text.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+      return new PortPropertyName(new List<string>(pieces));
     }
 
     /// <summary>
@@ -245,29 +239,8 @@
     public PortPropertyName GetAncestorName()
     {
       // Drops the last segment, e.g. "A.B.C" gives "A.B"; one segment or none gives Empty.
-      switch (this.Size)
-      {
-        case 0:
-        case 1:
-          {
-            return Empty;
-          }
-
-        case 2:
-          {
-            return new PortPropertyName(this.segments.First());
-          }
-
-        case 3:
-          {
-            return new PortPropertyName(this.segments.First(), this.segments[1]);
-          }
-
-        default:
-          {
-            return new PortPropertyName(this.segments.Take(this.segments.Count - 1));
-          }
-      }
+      // TrimEnd gives Empty when no segment is left, so short names need no case of their own.
+      return this.TrimEnd(1);
     }
 
     /// <summary>
@@ -295,7 +268,8 @@
         return Empty;
       }
 
-      return new PortPropertyName(this.segments.Skip(count));
+      // Segments of an existing name are valid, so the range is taken over without a check.
+      return new PortPropertyName(this.segments.GetRange(count, this.Size - count));
     }
 
     /// <summary>
@@ -321,7 +295,8 @@
         return Empty;
       }
 
-      return new PortPropertyName(this.segments.Take(this.Size - count));
+      // Segments of an existing name are valid, so the range is taken over without a check.
+      return new PortPropertyName(this.segments.GetRange(0, this.Size - count));
     }
 
     /// <summary>
@@ -364,9 +339,24 @@
     /// <returns>Concatenated names.</returns>
     public static PortPropertyName operator +(PortPropertyName n1, PortPropertyName n2)
     {
-      // Goes through the validating constructor; both operands enumerate as empty when they hold
-      // no segments.
-      return new PortPropertyName(n1.Concat(n2));
+      // An empty operand adds nothing, and it may have no segment list at all. Names never change
+      // after construction, so the other operand can be returned as it is.
+      if (n1.IsEmpty)
+      {
+        return n2;
+      }
+
+      if (n2.IsEmpty)
+      {
+        return n1;
+      }
+
+      // Both operands hold valid segments, so the result needs no further check.
+      var joined = new List<string>(n1.Size + n2.Size);
+      joined.AddRange(n1.segments);
+      joined.AddRange(n2.segments);
+
+      return new PortPropertyName(joined);
     }
 
     /// <summary>
